Custom script actions leave almost no trace in the log. Adding, editing, switching on or off and deleting a custom script all finish silently. Enabling a script whose code is blank or cannot be found runs nothing and says nothing, and neither does a delete that finds no file.

Please make the log show each of these actions with the script's name, say when an enabled script was skipped for lack of code, and name each custom script just before it runs, including during the bulk injection. What gets saved, run or returned must stay the same.

The custom script actions do their work without saying so. After AddScriptAndInjectAsync has saved the script and put it in the list, it either runs the code or doesn't, and returns. ToggleScriptAndInjectAsync flips Enabled, saves, and may run the code. UpdateScriptAndInjectAsync ends the same way. None of these endings writes a log line, so someone reading the log after a session cannot tell which custom scripts were touched or which of them actually reached the browser.

The worst part is the silent skip. Add and update join two questions in one condition, enableAndInject and a check that code is not whitespace, with no else. Toggle has the same whitespace check nested inside its Enabled branch, again with no else. A script can therefore be saved as enabled, shown as enabled, and never run, with nothing at that point to explain it. The bulk path, InjectAllEnabledScriptsAsync, already treats the same situation as worth a warning: "Script file of [name] is missing or empty, skipping it." So the situation is known to matter; only the other three paths keep quiet about it.

The simplest answer would be to paste that else branch into three more methods. I prefer one private method, InjectCustomScript, that takes the script and its code, warns and returns false when the code is blank, and otherwise writes a Debug line, executes the code and returns true. Four places then make the same decision with the same wording, and they cannot drift apart. The bulk loop uses the returned bool to decide whether the name joins the injected list, so its final count keeps its meaning. The existing warning text moves over unchanged, because it is accurate for a freshly written blank file as well as for a missing one.

The Debug line comes before ExecuteJavaScript, not after it. In the bulk loop a name enters the injected list only once execution has returned, and that list is reported at the end. If a call fails partway, the summary is never reached, and the present loop leaves no hint about which custom script was being handed over. With the name logged first, the last line in the log points at it. Debug is the right level here, as the user-facing message is the action itself.

Take an add with the name "banner", a code string of two spaces and enableAndInject true. Today the condition is false, nothing executes, the enabled script is returned, and these lines log nothing. With the new lines an Info entry says "Added custom script [banner] as", followed by the value of uniqueFilename and "(enabled)". Then comes the warning "Script file of [banner] is missing or empty, skipping it." Still nothing executes and the same object is returned.

Now take "quiet", added with "window.quiet = 1;" and enableAndInject false, and then toggled, which is a sequence the existing tests already use. Today the add skips execution and the toggle runs the code, both without a log line of their own. Afterwards the add reports "(disabled)" and produces no skip warning, because a disabled script is not expected to run. The toggle reports "Enabled custom script [quiet]." and then "Injecting custom script [quiet]..." before the same code is executed. A second toggle reports that the script is disabled and stays loaded until the game is reloaded, which is worth saying because the toggle does nothing to code already in the page.

Deletion needs a slightly different treatment. The comment beside the file removal says the script is already gone from the database and the list by then, so I log "Removed custom script [name]." before looking at the file. After that the file has three outcomes. A successful delete gets a Debug line with the path, a failed one keeps its present warning, and a file that is not there, which today is passed over silently, gets a warning of its own. That last one is not an error, since the script is removed either way, so it must not throw.

The update message is written after the save and after the list check, so it never claims something that failed earlier. It uses script.Name, which is what the rest of the new messages use as well. I leave the old name out of it: reporting renames would mean capturing state at the start of the method, and that is a separate wish. The comment in the add method about whitespace-only code stays true, but I extend it to mention the warning.

Nothing here should alter what callers get. The order of saving and executing is the same, the blank check is the same one, and toggle still reads the code only when the script ends up enabled. The new messages carry names, file names or paths and the enabled state, never the script's code, which could be long and would drown the log. The only visible difference is more log output, so a test that counts entries exactly would notice; I should check that none does.

Tests should use a recording logger and a fake browser. Enabling a blank script should give exactly one skip warning and no execution, whether through add, update or toggle. A disabled blank script should give no such warning. The bulk injection should still count only scripts that ran, with each custom name logged before its execution. Deleting a script whose file has vanished should complete, log the removal and warn about the file.

@@ -108,10 +108,14 @@
         script = await _databaseManager.SaveCustomScriptAsync(script);
         _customScripts.Add(script);
 
-        // Whitespace-only code is still saved to file and database but is never executed.
-        if (enableAndInject && !string.IsNullOrWhiteSpace(code))
-        {
-            _browserManager.ExecuteJavaScript(code);
+        var state = enableAndInject ? "enabled" : "disabled";
+        _logger.Info($"Added custom script [{script.Name}] as {uniqueFilename} ({state}).");
+
+        // Whitespace-only code is still saved to file and database but is never executed; enabling
+        // it only leaves a warning in the log.
+        if (enableAndInject)
+        {
+            InjectCustomScript(script, code);
         }
         return script;
     }
@@ -129,15 +133,25 @@
             : Path.Combine(_customScriptsDirectoryPath, Path.GetFileName(script.Filepath));
         var safePath = GetValidatedScriptPath(targetPath);
 
+        _logger.Info($"Removed custom script [{script.Name}].");
+
         if (File.Exists(safePath))
         {
             await Task.Run(() =>
             {
                 // A failed delete is only logged; the script is already removed from the database
                 // and the list.
-                try { File.Delete(safePath); }
+                try
+                {
+                    File.Delete(safePath);
+                    _logger.Debug($"Deleted script file {safePath}.");
+                }
                 catch (Exception ex) { _logger.Warn($"Failed to delete script file {targetPath}.", ex); }
             });
+        }
+        else
+        {
+            _logger.Warn($"Script file {safePath} of [{script.Name}] was not found, nothing to delete.");
         }
     }
 
@@ -222,14 +236,9 @@
         foreach (var script in scripts)
         {
             var code = await GetScriptCodeAsync(script);
-            if (!string.IsNullOrWhiteSpace(code))
-            {
-                _browserManager.ExecuteJavaScript(code);
+            if (InjectCustomScript(script, code))
+            {
                 injected.Add(script.Name);
-            }
-            else
-            {
-                _logger.Warn($"Script file of [{script.Name}] is missing or empty, skipping it.");
             }
         }
 
@@ -282,12 +291,13 @@
 
         if (script.Enabled)
         {
+            _logger.Info($"Enabled custom script [{script.Name}].");
             var code = await GetScriptCodeAsync(script);
-
-            if (!string.IsNullOrWhiteSpace(code))
-            {
-                _browserManager.ExecuteJavaScript(code);
-            }
+            InjectCustomScript(script, code);
+        }
+        else
+        {
+            _logger.Info($"Disabled custom script [{script.Name}]. It will be unloaded after the game is reloaded.");
         }
     }
 
@@ -317,9 +327,12 @@
             _customScripts.Add(script);
         }
 
-        if (enableAndInject && !string.IsNullOrWhiteSpace(code))
-        {
-            _browserManager.ExecuteJavaScript(code);
+        var state = enableAndInject ? "enabled" : "disabled";
+        _logger.Info($"Updated custom script [{script.Name}] ({state}).");
+
+        if (enableAndInject)
+        {
+            InjectCustomScript(script, code);
         }
     }
 
@@ -341,6 +354,25 @@
         }
 
         _logger.Debug($"Injecting preinstalled script [{script.Name}] v{script.Version}...");
+        _browserManager.ExecuteJavaScript(code);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the code of an enabled custom script. Returns false, after logging a warning, when
+    /// there is no code to run.
+    /// </summary>
+    private bool InjectCustomScript(CustomScript script, string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            _logger.Warn($"Script file of [{script.Name}] is missing or empty, skipping it.");
+            return false;
+        }
+
+        // Logged before execution, so a failing call can be traced to its script.
+        _logger.Debug($"Injecting custom script [{script.Name}]...");
         _browserManager.ExecuteJavaScript(code);
 
         return true;
